The search manager wrapper is meant to hold one managed object at a time, but Attach and Detach do not guarantee this when several threads use the same wrapper. Two simultaneous Attach calls can both succeed, silently dropping one object, and two simultaneous Detach calls can both return the same object. Exactly one caller should win, and the other should get the usual InvalidOperationException.

Attach promises that an attached object is never replaced, and it enforces this by testing m_managedSearchManager for null and then, some lines later, assigning the field. Detach has the same shape: it tests the field, copies it into retVal, then clears it. Each is a check followed by a separate write, so the promise holds only as long as no other thread gets in between. The wrapper is built around a thread object handed in beside the managed manager, and the document class passes its own _thread when it creates one, so use from more than one calling thread is probably expected.

Take two threads calling Attach with objects A and B on an empty wrapper. Today both can read null, both skip the throw, and both assign. If B is written last, the caller that passed A returns normally although its object is no longer held. Detach is worse for ownership: with A attached, two callers can both see a non-null field and both copy A before either clears it, so both believe they alone now own A. After the change, the first Attach to reach the field stores its object and sees null as the previous value, while the other sees the winner and throws. For Detach, one caller receives A and the other receives null from the swap and throws.

The cure is to make the test and the write one indivisible step. Interlocked.CompareExchange fits Attach exactly: it stores the new object only if the field is null and returns what was there before, so a non-null result means the attach is refused and the field is untouched. Interlocked.Exchange fits Detach: it takes the object out and leaves null in one move. A lock around both bodies would also work, but it needs an extra field and would hold the lock while the error is logged, for what is a single reference swap. Both methods have generic forms for reference types, so no casts are needed; only the System.Threading import is new.

Single-threaded behaviour must not move. Attaching to an occupied wrapper still logs and throws InvalidOperationException and keeps the first object, and detaching from an empty one still logs and throws the same type. In Detach, exchanging null for null on an empty wrapper changes nothing, so the failure path leaves no trace. The null argument branch of Attach stays in front of the exchange, which matters because a null argument must not reach it and pass as a successful attach. Search calls that overlap a Detach are a separate question that this does not settle.

A test should pin the sequential contract first: attach A, see attaching B throw, and check that Detach returns A and a second Detach throws. Then it should release two threads together, many times over, and assert that exactly one Attach succeeds and that the object later detached is the winner's, with the mirror check that exactly one of two Detach calls returns the object. Such a race test can pass by luck on the old logic, so the repetition count matters.

@@ -8,6 +8,7 @@
  * CIwCommon.verifyWrapperException after Run returns.
  */
 using System;
+using System.Threading;
 using Cnt = Selnevel.iW.Wrapper.CPDFL.Common;
 using Mgd = Selnevel.iW.Wrapper.CPDFL.Managed;
 namespace Selnevel.iW.Wrapper.CPDFL.ThreadManaged
@@ -69,15 +70,16 @@
         if (i_attachSearchManager != null)
         {
           // An attached object is never replaced; Detach must be called first, otherwise this
-          // throws.
-          if (m_managedSearchManager != null)
+          // throws. The test and the store are one atomic step, so of several threads attaching
+          // at once only one succeeds.
+          Mgd.CIwDALVINIASearchManager attachedSearchManager =
+            Interlocked.CompareExchange(ref m_managedSearchManager, i_attachSearchManager, null);
+          if (attachedSearchManager != null)
           {
             InvalidOperationException serr = new InvalidOperationException();
             CIwDefines.LOGGER.LogError("{0}, InnerException : {1}", serr.Message, serr.InnerException);
             throw serr;
           }
-
-          m_managedSearchManager = i_attachSearchManager;
         }
         else
         {
@@ -100,12 +102,10 @@
       Mgd.CIwDALVINIASearchManager retVal = null;
       try
       {
-        if (m_managedSearchManager != null)
-        {
-          retVal = m_managedSearchManager;
-          m_managedSearchManager = null;
-        }
-        else
+        // The object is taken out and the field cleared in one atomic step, so it is never handed
+        // to two callers.
+        retVal = Interlocked.Exchange(ref m_managedSearchManager, null);
+        if (retVal == null)
         {
           InvalidOperationException serr = new InvalidOperationException();
           CIwDefines.LOGGER.LogError("{0}, InnerException : {1}", serr.Message, serr.InnerException);
